The main window tests repeat the same checks by hand in many places. Several tests assert the tab names and the Carrier pane's curve labels one after the other for the same aliases. The column selection and the look-up of a tab's only grid or scroll bar are spelled out again each time they are needed. The copies drift apart: the Update test only counts the Carrier curves, so it would pass if one alias were drawn twice and the other left out. The tests should share one way of saying which aliases are loaded. That check should be exact everywhere it applies.

The tests drive a shown `Main` and then look at what it built. After loading, four tests want to know the same thing: which aliases are loaded. Each one answers it with two asserts. The first compares `this.tabs()` with "Time" followed by the alias tab names. The second compares the labels of the Carrier pane's curves, taken as `this.pane("Carrier").CurveList.Select(c => c.Label.Text)`, with the alias names. This pair appears in the start test, in the test where A_1's error log is locked, and after the first Load click in the dialog test. The Update test has a weaker copy. It compares the tabs and then only asserts `Assert.Equal(2, this.pane("Carrier").CurveList.Count)`.

That weaker copy is a real gap. Its comment says Update reloads "without adding duplicates". A count of two still passes when the Carrier pane holds A_1 twice and no A_2, or A_2 twice. So the one test about reloading cannot tell a duplicated curve from a correct reload, as long as the total stays at two. The other tests check the labels and their order exactly. The Update test should make the same claim as the start test: after Update, the window looks exactly as it did after start.

I want one helper that states "these aliases are loaded". Each test then calls it instead of writing out the pair. `assertLoaded(params string[] aliases)` builds the expected tab list as "Time" followed by the given names and compares it with `this.tabs()`. It then compares the Carrier curve labels with the names themselves. For the start test, `assertLoaded("A_1", "A_2")` expects the tabs Time, A_1, A_2 and the Carrier labels A_1, A_2. That is what the two literal asserts said. For the locked-log test, `assertLoaded("A_2")` expects Time, A_2 and a single A_2 curve, again the same as today.

In the Update test the helper makes the check exact. Suppose a reload left the Carrier pane with curves labelled A_1 and A_1. Today the count is 2 and the test passes. With `assertLoaded("A_1", "A_2")` the label comparison fails on the second element. Correct behaviour still passes: A_1 and A_2 in load order, the same result the start test already accepts before Update is clicked. The comment over that test currently talks about counts staying as before. I reword it to say the tabs and curves match the ones after start, with each alias once, because that is now what is asserted.

The helper needs the Carrier labels as an array. I add `curveLabels(string title)`, which goes through the existing `pane` helper and so keeps its rule that exactly one pane has the title. It returns the labels with `ToArray()`. I build the expected tabs with `Concat(...).ToArray()`, so both comparisons in the helper are string arrays against string arrays. xUnit's collection overload then reports the first differing element, as it does today.

I leave some things outside the helper on purpose. The empty-messages assert stays in each test. The locked-log test expects exactly one message naming A_1, the start and Update tests expect none, and the dialog test expects two at its end, so that check belongs with the test's own message expectation. The alias list box check also stays in the start test alone. When an alias fails to load, it is probably left out of that list as well, but that still has to be checked. Folding the list into the helper would add an assertion to the locked-log test that nothing here supports. I also do not use the helper for the dialog test's second load, where only the Time tab is left. With no aliases loaded there may be no Carrier pane at all. `Single` inside `pane` would then throw, and that test would start failing for reasons unrelated to what it checks. That spot keeps its single tab assert and its Update-disabled assert.

The dialog test's first load uses the same pair as the locked-log test, Time plus A_2 and a single A_2 curve. It becomes `assertLoaded("A_2")`. The two identical pairs in the file then stop being textual copies. In one of them the setup differs (a locked file) and in the other the path differs (Load instead of arguments). The call now makes it obvious that both expect the same outcome.

The second repetition is column selection. Two tests call `this.find<ListBox>("lsbColumn").SetSelected(3, true)` to get the Level pane. A small `selectColumn(int index)` names that action and keeps the control name in one place. I keep it exactly as it is today: set the selection, no extra event pumping. `SetSelected` raises the selection change synchronously, and the following asserts already depend on the pane existing right after that call. Adding `Application.DoEvents()` here would change what the tests exercise, and the task does not ask for that. The comment in the numeric column test, saying the fourth column adds the Level pane, stays where it is because it explains the index 3.

The third repetition is in the scroll test. It digs out one control of a given kind from a tab page three times: the scroll bar in the loop, A_1's grid, and A_2's grid, each as `page.Controls.OfType<T>().Single()`. A generic `onPage<T>(TabPage page)` with the same `where T : Control` constraint as `find` covers all three. The `Single` call stays inside it, so a tab with no grid or two grids still fails the test as loudly as before. I make it an instance method called with `this.`, in line with every other helper in the class, although it uses no instance state.

None of the helpers loosens a check. `assertLoaded` performs both comparisons that the literal pairs performed, element for element and in order. `curveLabels` goes through `pane`, so the "exactly one pane" rule still applies. `onPage` keeps `Single`. The only behavioural difference is in the Update test, where a count becomes an exact label list. That is stricter, and it accepts everything a correct window produces.

The helpers are private and the test methods keep their names. Nothing outside this class refers to them, so runners and filters see the same set of facts. `Dispose`, `start`, `click` and the dialog answering are untouched. The order of actions inside each test is unchanged, so the queued `OpenDialog` answers are still used in the same order.

What the suite pins down after this: start with arguments loads A_1 and A_2 as tabs and Carrier curves in that order. A locked error log leaves A_1 out of both. Update reproduces exactly that state, with no alias drawn twice. The first Load through the dialog leaves exactly A_2. The Level pane comes from selecting column 3. Each error log tab holds one scroll bar and one grid that scroll together. If the tab order or the curve order ever changes, the two loaded-state checks with two aliases fail through the same helper, with the same kind of message.

@@ -68,6 +68,31 @@
             return this.find<ZedGraphControl>("logGraph").MasterPane.PaneList.Single(p => p.Title.Text == title);
         }
 
+        private string[] curveLabels( string title )
+        {
+            return this.pane(title).CurveList.Select(c => c.Label.Text).ToArray();
+        }
+
+        private void assertLoaded( params string[] aliases )
+        {
+            // A loaded alias has its own tab after Time and one curve on the Carrier pane, both in
+            // the order the aliases were loaded, so a missing or duplicated alias fails.
+            Assert.Equal(new[] { "Time" }.Concat(aliases).ToArray(), this.tabs());
+            Assert.Equal(aliases, this.curveLabels("Carrier"));
+        }
+
+        private void selectColumn( int index )
+        {
+            this.find<ListBox>("lsbColumn").SetSelected(index, true);
+        }
+
+        private T onPage<T>( TabPage page ) where T : Control
+        {
+            // Each error log tab holds one control of each kind, so Single fails the test on a
+            // missing or repeated one.
+            return page.Controls.OfType<T>().Single();
+        }
+
         private void checkAlias( int index )
         {
             // Checking the item and selecting it both happen, as a user's click with CheckOnClick
@@ -99,10 +124,9 @@
             this.start(TestFiles.TwoAliases(), "A", "1", "2");
 
             Assert.Empty(this.dialogs.Messages);
-            Assert.Equal(new[] { "Time", "A_1", "A_2" }, this.tabs());
+            this.assertLoaded("A_1", "A_2");
             // The column list holds the header fields after the first two.
             Assert.Equal(TestFiles.DvbcHeader.Split(';').Skip(2), this.find<ListBox>("lsbColumn").Items.Cast<string>());
-            Assert.Equal(new[] { "A_1", "A_2" }, this.pane("Carrier").CurveList.Select(c => c.Label.Text));
             Assert.Equal(new[] { "A_1", "A_2" }, this.find<CheckedListBox>("aliasListBox").Items.Cast<string>());
         }
 
@@ -117,21 +141,19 @@
             // The failed alias is reported in one message and left out of both the tabs and the
             // curves, while A_2 still loads.
             Assert.Equal(new[] { "Could not load the following alias names:\r\n- A_1\r\n" }, this.dialogs.Messages);
-            Assert.Equal(new[] { "Time", "A_2" }, this.tabs());
-            Assert.Equal(new[] { "A_2" }, this.pane("Carrier").CurveList.Select(c => c.Label.Text));
+            this.assertLoaded("A_2");
         }
 
         [Fact]
         public void UpdateReloadsTheSameAliases()
         {
             this.start(TestFiles.TwoAliases(), "A", "1", "2");
-            // Update reloads the current selection without adding duplicates, so the tab and curve
-            // counts stay as before.
+            // Update reloads the current selection without adding duplicates, so the tabs and
+            // curves are the same as after start, each alias once.
             this.click("fileToolStripMenuItem", "updateToolStripMenuItem");
 
             Assert.Empty(this.dialogs.Messages);
-            Assert.Equal(new[] { "Time", "A_1", "A_2" }, this.tabs());
-            Assert.Equal(2, this.pane("Carrier").CurveList.Count);
+            this.assertLoaded("A_1", "A_2");
         }
 
         [Fact]
@@ -139,7 +161,7 @@
         {
             this.start(TestFiles.TwoAliases(), "A", "1");
             // Selecting the fourth column adds the Level pane with that column's values.
-            this.find<ListBox>("lsbColumn").SetSelected(3, true);
+            this.selectColumn(3);
 
             Assert.Empty(this.dialogs.Messages);
             CurveItem[] segments = this.pane("Level").CurveList.Where(c => c.Label.Text == "A_1").ToArray();
@@ -174,7 +196,7 @@
         public void PointValueShowsMarkerTextOrAliasTimeAndValue()
         {
             this.start(TestFiles.TwoAliases(), "A", "1");
-            this.find<ListBox>("lsbColumn").SetSelected(3, true);
+            this.selectColumn(3);
             this.checkAlias(0);
 
             GraphPane carrier = this.pane("Carrier");
@@ -209,8 +231,7 @@
             this.start();
 
             this.click("fileToolStripMenuItem", "loadToolStripMenuItem");
-            Assert.Equal(new[] { "Time", "A_2" }, this.tabs());
-            Assert.Equal(new[] { "A_2" }, this.pane("Carrier").CurveList.Select(c => c.Label.Text));
+            this.assertLoaded("A_2");
 
             this.click("fileToolStripMenuItem", "loadToolStripMenuItem");
             Assert.Equal(new[] { "A_2" }, checkedAgain);
@@ -238,18 +259,18 @@
 
             foreach ( TabPage page in tabControl.TabPages.Cast<TabPage>().Skip(1) )
             {
-                VScrollBar bar = page.Controls.OfType<VScrollBar>().Single();
+                VScrollBar bar = this.onPage<VScrollBar>(page);
                 // Moves one entry down, or stays at 0 when the bar has no room to scroll.
                 bar.Value = Math.Min(1, bar.Maximum);
                 onScroll.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, bar.Value) });
             }
 
             Assert.Empty(this.dialogs.Messages);
-            DataGridView a1 = tabControl.TabPages[ 1 ].Controls.OfType<DataGridView>().Single();
+            DataGridView a1 = this.onPage<DataGridView>(tabControl.TabPages[ 1 ]);
             // After scrolling by one, A_1's grid starts at its second entry and its third row is
             // empty.
             Assert.Equal(new object[] { "2", "3", null }, Enumerable.Range(0, 3).Select(r => a1.Rows[ r ].Cells[ 0 ].Value));
-            Assert.Null(tabControl.TabPages[ 2 ].Controls.OfType<DataGridView>().Single().Rows[ 0 ].Cells[ 0 ].Value);
+            Assert.Null(this.onPage<DataGridView>(tabControl.TabPages[ 2 ]).Rows[ 0 ].Cells[ 0 ].Value);
         }
 
         [Fact]
